Mission lookups in Config only go one way. Asking for a mission Id that does not exist silently gives back the first mission. Callers therefore cannot tell a real match from a fallback. Nothing finds where a mission sits in the list or which mission comes before or after it. Nothing gathers the missions of one type. Because the mission type codes are sparse, there is also no safe way to check a type code or show a readable name for it. Config should answer these catalogue questions and report a miss plainly. getMissionNumber must keep behaving as it does today.

Today the only mission query in Config is getMissionNumber. It walks AllMissions with a foreach and returns the first entry whose Id equals the argument. If nothing matches, it returns AllMissions[0]. That fallback is the real weakness. A caller who asks for mission 5 in a list holding Ids 3, 7 and 12 gets mission 3 back. Nothing in the return value says that mission 5 was never there. So any code that wants to know whether an Id exists has to walk AllMissions itself, and the menu already iterates AllMissions.Count on its own.

The rest of the catalogue is just as bare. AllMissions is a public List<OneMission>, and currentMISSION and nbMission sit beside it. Yet nothing answers "what comes after this mission", "where is the current mission in the list" or "which missions are races". The type constants make this worse. The comment on them says the ids are sparse and must match OneMission.Type. The gaps are real: 0, 2, 5, 8, 19, 22, and then 24 through 36 with no holes. A range test such as "between typeFreeFlight and typeFindPackages" would accept 23, which is not a type. Nothing maps a code back to a name for logs or debug screens either.

I want one coherent set of catalogue queries on Config, since that is where the list lives. A miss should come back as null, -1 or an empty list, never as a substituted mission. The heart of it is an index lookup, getMissionIndex. It returns the position of the first mission with the given Id, or -1. It also returns -1 while AllMissions is still null, because the list is probably filled only after start-up and a query before then should not blow up. findMission builds on it and returns the mission at that index, or null. hasMission is just the index test.

getMissionNumber must not change for existing callers, so I keep its fallback exactly. I rewrite it to call findMission and return AllMissions[0] only when that gives null. I checked the failure cases against the old loop. With a null list, the old foreach throws a NullReferenceException. The new path gets null from findMission, then indexes a null list and throws the same exception type. With an empty list, both versions reach AllMissions[0] and throw an ArgumentOutOfRangeException. A null entry inside the list fails on .Id in both versions, because the new loop dereferences each element just as the old one did. I add no null guard for entries. That would change behaviour nobody asked to change.

There is another way to do this. I could make getMissionNumber itself return null on a miss. The fallback looks accidental, and that fix would look smaller. But every current caller of getMissionNumber relies on never getting null. Changing it would turn a quiet wrong mission into a crash in code I cannot fully audit from here. A separate query that reports misses, with the old method kept for compatibility, is the safer route. Its doc comment should point to the strict alternative.

For navigation I use list order. The menu walks AllMissions from index 0 upward, so list order is most likely the order players see. getNextMission takes an Id and returns the entry after it. It returns null when the Id is unknown or is the last entry. getPreviousMission returns null when the Id is unknown or is the first entry. I chose null at the ends rather than wrapping around. Wrapping from the last mission back to the first would be a design decision the menu or end screen should make for itself.

getCurrentMissionIndex locates currentMISSION by its Id rather than by reference. currentMISSION is probably one of the list's own objects, but nothing in Config guarantees that. Matching on Id keeps it consistent with every other lookup here. It returns -1 when currentMISSION is null or its Id is not in the list.

For types, getMissionsOfType returns a fresh list each call. A caller can then sort or trim it without touching the shared catalogue, and a null AllMissions gives an empty list. countMissionsOfType does the same walk without allocating. Both compare oneMission.Type to the int argument. The type constants are ints and the existing comment says they must match OneMission.Type, so that member is very probably an int. This still has to be checked when the code compiles.

To validate codes I add a static readonly array right after the last type constant, listing every type constant in ascending order. isKnownMissionType checks membership with System.Array.IndexOf. I write System in full because the file only imports System.Collections.Generic and UnityEngine. For the name lookup, getMissionTypeName, I use a switch over the constants. Each name simply drops the "type" prefix from the constant, so typeNoEscape reads "NoEscape". An unknown code gives "Unknown (" plus the number plus ")" rather than null, because the result is meant to be dropped straight into a log line. A switch and an array must both be kept up to date when a type is added. I say so in the doc comment on the type constants, which also tells readers to use isKnownMissionType instead of a range. typeSBNone and typeSBCanadair are a separate code family and stay out of the table.

Here is an example. Take AllMissions with Ids 3, 7 and 12 in that order. Today, getMissionNumber(5) returns the mission with Id 3, and that remains so. Under the new lines, findMission(5) is null, getMissionIndex(5) is -1 and hasMission(5) is false. getNextMission(7) is the mission with Id 12, getNextMission(12) is null, and getPreviousMission(3) is null. With currentMISSION set to mission 7, getCurrentMissionIndex() is 1.

For types, getMissionTypeName(25) gives "NoEscape", and isKnownMissionType(25) is true. getMissionTypeName(23) gives "Unknown (23)", and isKnownMissionType(23) is false, which a range check would have got wrong. If none of the three missions is a race, getMissionsOfType(typeRace) is an empty list and countMissionsOfType(typeRace) is 0.

Edge cases worth a test start with the old contract of getMissionNumber. It must return the first match, fall back to index 0 on a miss and throw on an empty list. Duplicate Ids should resolve to the first occurrence in every lookup, since all of them scan from index 0. Every new query should be called while AllMissions is null. getMissionsOfType must return a new list each time. A test should also iterate the type array and assert that no entry gets a name starting with "Unknown", which catches a constant added to one place but not the other.

The rest of the file needs only comment changes. The header summary should describe the new lookups next to getMissionNumber. The AllMissions field should note that its order is taken as play order and that the helpers treat a null list as empty. Existing fields, properties and constants stay as they are, so nothing outside Config needs to change.

@@ -3,7 +3,10 @@
  * mission types, plus shared settings, screen ratios, scores and the current mission. Some
  * properties add rules to their backing fields. STARS floors negative values at zero. totalXP
  * reads PlayerPrefs lazily and writes through to it. mustShowIntro always reports false while its
- * setter still saves the value. getMissionNumber looks missions up by Id in AllMissions.
+ * setter still saves the value. getMissionNumber looks missions up by Id in AllMissions and falls
+ * back to the first mission; findMission, getMissionIndex and the next/previous and by-type
+ * queries report a miss as null, -1 or an empty list instead. Mission type codes can be checked
+ * and turned into readable names for logs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +52,9 @@
     public const int mstepInGame       = 2;
     public const int mstepEnd          = 3;
     /// <summary>
-    /// Mission type ids are sparse and must match OneMission.Type.
+    /// Mission type ids are sparse and must match OneMission.Type. Because of the gaps, check a
+    /// value with isKnownMissionType rather than a range. A new type must also be listed in
+    /// allMissionTypes and named in getMissionTypeName.
     /// </summary>
     public const int typeFreeFlight    = 0;
     public const int typeParking       = 2;
@@ -71,6 +76,32 @@
     public const int typeRadarBoxes    = 35;
     public const int typeFindPackages  = 36;
 
+    /// <summary>
+    /// Every mission type id above, in ascending order. isKnownMissionType works from this list.
+    /// The typeSB codes are a separate family and are not included.
+    /// </summary>
+    public static readonly int[] allMissionTypes = {
+        typeFreeFlight,
+        typeParking,
+        typeCheckpoint,
+        typeFollowMe,
+        typeBirds,
+        typeParcours,
+        typeRace,
+        typeNoEscape,
+        typeDemolition,
+        typePedestrian,
+        typeSurvive,
+        typeDodge,
+        typeDemolitionCount,
+        typeRescue,
+        typeRadar,
+        typeCones,
+        typeCarryThings,
+        typeRadarBoxes,
+        typeFindPackages,
+    };
+
     public const int typeSBNone        = 0;
     public const int typeSBCanadair    = 1;
 
@@ -190,6 +221,10 @@
 
     public static int nbMission = 0;
 
+    /// <summary>
+    /// All missions in play order. The next/previous queries follow this order, and the lookup
+    /// methods treat a null list as holding no missions (except getMissionNumber, which throws).
+    /// </summary>
     public static List<OneMission> AllMissions;
 
     public static string levelTime = string.Empty;
@@ -320,18 +355,170 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the position in AllMissions of the first mission whose Id matches, or -1 when there
+    /// is none or AllMissions is null.
+    /// </summary>
+    public static int getMissionIndex(int inNumber) {
+        if (AllMissions == null) {
+            return -1;
+        }
+
+        for (int cont = 0; cont < AllMissions.Count; cont++) {
+            if(AllMissions[cont].Id == inNumber) {
+                return cont;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first mission whose Id matches, or null when there is none. Unlike
+    /// getMissionNumber it never substitutes another mission.
+    /// </summary>
+    public static OneMission findMission(int inNumber) {
+        int index = getMissionIndex(inNumber);
+        if (index < 0) {
+            return null;
+        }
+
+        return AllMissions[index];
+    }
+
+    /// <summary>
+    /// True when some mission in AllMissions has this Id.
+    /// </summary>
+    public static bool hasMission(int inNumber) {
+        return getMissionIndex(inNumber) >= 0;
+    }
+
     /// <summary>
     /// Scans AllMissions in order and returns the first mission whose Id matches. An unknown Id
-    /// falls back to the first mission, and an empty or null AllMissions throws.
+    /// falls back to the first mission, and an empty or null AllMissions throws. Use findMission
+    /// to tell a real match from the fallback.
     /// </summary>
     public static OneMission getMissionNumber(int inNumber) {
+        OneMission oneMission = findMission(inNumber);
+        if(oneMission != null) {
+            return oneMission;
+        }
+
+        return AllMissions[0];
+    }
+
+    /// <summary>
+    /// Returns the mission that follows the given Id in AllMissions, or null when the Id is
+    /// unknown or already the last mission. The list does not wrap around.
+    /// </summary>
+    public static OneMission getNextMission(int inNumber) {
+        int index = getMissionIndex(inNumber);
+        if (index < 0 || index + 1 >= AllMissions.Count) {
+            return null;
+        }
+
+        return AllMissions[index + 1];
+    }
+
+    /// <summary>
+    /// Returns the mission that comes before the given Id in AllMissions, or null when the Id is
+    /// unknown or already the first mission. The list does not wrap around.
+    /// </summary>
+    public static OneMission getPreviousMission(int inNumber) {
+        int index = getMissionIndex(inNumber);
+        if (index <= 0) {
+            return null;
+        }
+
+        return AllMissions[index - 1];
+    }
+
+    /// <summary>
+    /// Position of currentMISSION in AllMissions, matched by Id, or -1 when there is no current
+    /// mission or its Id is not in the list.
+    /// </summary>
+    public static int getCurrentMissionIndex() {
+        if (currentMISSION == null) {
+            return -1;
+        }
+
+        return getMissionIndex(currentMISSION.Id);
+    }
+
+    /// <summary>
+    /// Returns a new list with every mission of the given type, in AllMissions order. The list is
+    /// empty when no mission matches or AllMissions is null; changing it does not touch
+    /// AllMissions.
+    /// </summary>
+    public static List<OneMission> getMissionsOfType(int inType) {
+        List<OneMission> missions = new List<OneMission>();
+        if (AllMissions == null) {
+            return missions;
+        }
+
         foreach (OneMission oneMission in AllMissions) {
-            if(oneMission.Id == inNumber) {
-                return oneMission;
+            if(oneMission.Type == inType) {
+                missions.Add(oneMission);
             }
         }
 
-        return AllMissions[0];
+        return missions;
+    }
+
+    /// <summary>
+    /// Number of missions of the given type, or 0 when AllMissions is null.
+    /// </summary>
+    public static int countMissionsOfType(int inType) {
+        if (AllMissions == null) {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (OneMission oneMission in AllMissions) {
+            if(oneMission.Type == inType) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when the value is one of the mission type constants. The ids are sparse, so a value
+    /// inside the range of the constants is not necessarily a type.
+    /// </summary>
+    public static bool isKnownMissionType(int inType) {
+        return System.Array.IndexOf(allMissionTypes, inType) >= 0;
+    }
+
+    /// <summary>
+    /// Readable name of a mission type for logs and debug screens: the constant's name without the
+    /// "type" prefix. An unknown value gives "Unknown (" followed by the value and ")".
+    /// </summary>
+    public static string getMissionTypeName(int inType) {
+        switch (inType) {
+            case typeFreeFlight:      return "FreeFlight";
+            case typeParking:         return "Parking";
+            case typeCheckpoint:      return "Checkpoint";
+            case typeFollowMe:        return "FollowMe";
+            case typeBirds:           return "Birds";
+            case typeParcours:        return "Parcours";
+            case typeRace:            return "Race";
+            case typeNoEscape:        return "NoEscape";
+            case typeDemolition:      return "Demolition";
+            case typePedestrian:      return "Pedestrian";
+            case typeSurvive:         return "Survive";
+            case typeDodge:           return "Dodge";
+            case typeDemolitionCount: return "DemolitionCount";
+            case typeRescue:          return "Rescue";
+            case typeRadar:           return "Radar";
+            case typeCones:           return "Cones";
+            case typeCarryThings:     return "CarryThings";
+            case typeRadarBoxes:      return "RadarBoxes";
+            case typeFindPackages:    return "FindPackages";
+            default:                  return "Unknown (" + inType + ")";
+        }
     }
 
     #endregion
